When a player saves paint, spoiler, tyre or rim choices, the customize screen only hears back if the save succeeds. If the server refuses the update, the reply cannot be read, the connection fails or the request never goes out, nothing tells the screen, so it can keep showing a look the server never stored. Other code should be able to find out whether the last customization is waiting, saved, refused (with the server's message) or of unknown outcome, and be notified when that changes. Existing calls, popups, loading behaviour and log messages must stay as they are.

The way a customization update ends today is only half reported. When the server accepts it, the reply is mapped into `getUserCarListDetails` and `CarCustomizeScreenScript.Instance.UpdateCustomizeCarModelCallBack()` runs. Every other ending stays inside this class: a log line, a hidden loading screen, perhaps a popup. Code outside has nothing to ask and nothing to listen to.

The refused case is the clearest gap. The branch for an API error reads `message` out of the reply, writes a warning with the code and the message, and stops. The comment there says as much: error codes are only logged and no popup appears. The server has explained why it refused the rims or the paint, and that explanation ends up in the console. The customize screen probably still shows the chosen look at that point, because nothing has told it otherwise.

The empty decryption result is similar. It logs an error, hides the loading screen and returns, with no popup and no retry action. An exception while processing the reply is logged and falls through to hiding the loading screen. In both cases the request did go out and something came back, so the server may well have stored the customization. That is a different situation from a refusal, and I want the two kept apart.

So I need a small set of states for the last customization. `None` is the state before anything has been passed in. `NotSent` covers the no-internet branch and a failure while building or sending the request. `Sending` is the time between the request going out and its outcome. `Saved` and `Rejected` are the two clear answers. `Unconfirmed` is for everything where the request left but no usable answer arrived: a failed HTTP status, the transport failures, an unreadable reply, an exception.

I considered showing the existing timeout popup for refusals and unreadable replies. It would be less code, but it would tell the player something false about the connection, and retrying a refused payload would probably just be refused again. It would also change what players see, which is a design decision for the screen. Reporting the outcome and leaving the presentation to the customize screen is the smaller commitment.

Another option is a second callback on `CarCustomizeScreenScript`, next to the success one. That would need a matching method over there, and it would only serve that one screen. A readable state plus an event on this class serves the customize screen and anything else that cares, for example a check before leaving the garage. `HasUnsavedCustomization` answers that question directly, so each caller does not have to work out which states count as unsaved.

Take a refusal as an example. Suppose the decrypted reply carries the code 4001 and the message "Rim not owned". Under the present lines the warning is logged, the loading screen is hidden and that is all. Under the new lines the same warning and the same hiding happen, then `CurrentSaveState` becomes `Rejected`, `RejectionMessage` is "Rim not owned", `HasUnsavedCustomization` is true and `SaveStateChanged` is raised with `Rejected`.

A second example is a reply that decrypts to an empty string. Today the handler logs the error, hides the loading screen and returns. With the change it does the same and then reports `Unconfirmed` with a null message. A reply that parses but has no code gets the same state: it lands in the error branch, but it is not a decision by the server, so calling it `Rejected` would claim too much. That is why the error branch only switches to `Rejected` when `code` is non-empty.

The order inside the success branch matters. The callback runs inside the `try`, so an exception thrown by the screen ends up in the same `catch` as a parsing failure. If the state were decided after the callback, a screen bug would make a stored customization look unconfirmed. I therefore start a local at `Unconfirmed`, set it to `Saved` as soon as the car list is assigned, and only then let the callback run. If `ToObject` itself throws, the local is still `Unconfirmed`, which is right because `GameData` did not receive the new list.

The report itself comes once, after the loading screen is hidden. A listener that opens its own message then does not have it covered by the loading screen, and an exception in a listener cannot prevent the success callback from running. The consequence is that `UpdateCustomizeCarModelCallBack` still sees `Sending` if it reads the state. I accept that, since the callback already means success.

There is also the matter of two requests overlapping. The loading screen probably stops a player from sending twice, but nothing in the handler guarantees it, and the state is meant to describe the last customization. If the first reply arrives while a second request is out, reporting `Saved` would be wrong for the second. I remember the latest request and ignore outcomes from any other. Holding back a customization for lack of internet clears that reference too, so an older reply cannot turn `NotSent` into `Saved`. The same rule helps if the callback ever sends a new update itself.

On the sending side, the request is remembered and `Sending` is raised just before `req.Send()`. If `Send` throws, the existing `catch` logs, hides the loading screen and now reports `NotSent`. The no-internet branch reports `NotSent` after the retry hook is registered, so a listener that reacts at once finds the retry already in place. When a retry goes through, the state moves on to `Sending`, and the old rejection message is cleared because every state change sets it afresh.

Nothing changes for existing callers. `CarCustomizeScreenScript` calls `APIforUpdateCustomizedCar` with just a payload, and that keeps working without subscribing to anything. A garage test waits for the "API SUCCESS" log text, so I leave the log messages alone. Three comments do need to change: the one on the empty decryption result, the one saying error codes are only logged, and the one describing the exception path, since all three now lead to a reported state as well. Listeners with a shorter life than this object have to unsubscribe, as with any event.

Tests should pin one reply per ending: an accepted one gives `Saved` and no unsaved customization, a refused one gives `Rejected` with the exact message, and an empty decryption, a missing code and a failed status each give `Unconfirmed`. Two more are worth having because they are easy to break later: a callback that throws after the list is stored must still end in `Saved`, and a late reply to an earlier request must leave the state of the newer one untouched.

@@ -32,6 +32,59 @@
     /// </summary>
     private string customizedCarAPIURL = "garage/player-car-update";
 
+    /* ================= Save State ================= */
+
+    /// <summary>
+    /// How far the last customization passed to APIforUpdateCustomizedCar has got.
+    /// </summary>
+    public enum SaveState
+    {
+        /// <summary>No customization has been passed in yet.</summary>
+        None,
+
+        /// <summary>The request never went out: no internet, or building or sending it failed.</summary>
+        NotSent,
+
+        /// <summary>The request is out and its outcome is not known yet.</summary>
+        Sending,
+
+        /// <summary>The server accepted it and GameData holds the returned car list.</summary>
+        Saved,
+
+        /// <summary>The server answered with an error code; see RejectionMessage.</summary>
+        Rejected,
+
+        /// <summary>No usable reply came back, so the server may or may not have stored it.</summary>
+        Unconfirmed
+    }
+
+    /// <summary>
+    /// State of the last customization only; earlier ones are not tracked.
+    /// </summary>
+    public SaveState CurrentSaveState { get; private set; } = SaveState.None;
+
+    /// <summary>
+    /// The server's message for a Rejected customization, if it sent one; null in every other state.
+    /// </summary>
+    public string RejectionMessage { get; private set; }
+
+    /// <summary>
+    /// True while the last customization is not known to be stored by the server.
+    /// </summary>
+    public bool HasUnsavedCustomization =>
+        CurrentSaveState != SaveState.None && CurrentSaveState != SaveState.Saved;
+
+    /// <summary>
+    /// Raised once CurrentSaveState and RejectionMessage hold the new values. Outcomes are raised
+    /// after the loading screen has been hidden.
+    /// </summary>
+    public event Action<SaveState> SaveStateChanged;
+
+    /// <summary>
+    /// Request carrying the last customization, or null when that one was not sent.
+    /// </summary>
+    private HTTPRequest latestRequest;
+
     /* ================= Singleton ================= */
 
     public static UpdateCustomizedCarAPI Instance { get; private set; }
@@ -69,6 +122,7 @@
             Debug.LogWarning("[UpdateCustomizedCarAPI] ? No Internet");
             UiManager.Instance.SetNoInternetScreen(true, true);
             UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
+            ReportNotSent();
             return;
         }
 
@@ -102,12 +156,16 @@
             req.SetHeader("Content-Type", "text/plain");
             req.SetHeader("Accept", "text/plain");
 
+            latestRequest = req;
+            SetSaveState(SaveState.Sending);
+
             req.Send();
         }
         catch (Exception ex)
         {
             Debug.LogError($"{TAG} ? Exception: {ex}");
             UiManager.Instance.SetLoadingScreen(false);
+            ReportNotSent();
         }
     }
 
@@ -129,8 +187,14 @@
                         $"{TAG} ? HTTP Failed ? {response.StatusCode} {response.Message}");
 
                     HandleNoResponse();
+                    SettleSaveState(request, SaveState.Unconfirmed);
                     return;
                 }
+
+                // Stays Unconfirmed unless the reply below clearly accepts or refuses the
+                // customization.
+                SaveState outcome = SaveState.Unconfirmed;
+                string rejectionMessage = null;
 
                 try
                 {
@@ -141,12 +205,13 @@
                     string decryptedJson = AESCrypto.DecryptToJson(response.DataAsText);
                     Debug.Log($"[UpdateCustomizedCarAPI] Decrypted Response ? {decryptedJson}");
 
-                    // An empty decryption result hides the loading screen and returns without a
-                    // popup or a retry action.
+                    // An empty decryption result hides the loading screen, reports Unconfirmed and
+                    // returns without a popup or a retry action.
                     if (string.IsNullOrEmpty(decryptedJson))
                     {
                         Debug.LogError($"[UpdateCustomizedCarAPI] ? Decryption failed or empty response");
                         UiManager.Instance.SetLoadingScreen(false);
+                        SettleSaveState(request, SaveState.Unconfirmed);
                         return;
                     }
 
@@ -161,6 +226,10 @@
                         // ✅ PARSE RESPONSE
                         GameData.Instance.getUserCarListDetails =
                             json.ToObject<GameData.GetUserCarListDetails>();
+
+                        // Decided before the callback, so an exception thrown by the screen does
+                        // not make a stored customization look unsaved.
+                        outcome = SaveState.Saved;
 
                         // The whole decrypted reply was mapped onto GetUserCarListDetails above,
                         // and that assignment happens before this callback runs.
@@ -168,20 +237,28 @@
                     }
                     else
                     {
-                        // Error codes are only logged; the loading screen is still hidden below,
-                        // and no popup appears.
+                        // Error codes are logged and reported as Rejected; the loading screen is
+                        // still hidden below, and no popup appears.
                         string message = json["message"]?.ToString();
                         Debug.LogWarning($"[UpdateCustomizedCarAPI] ? API Error ? {code}, Message ? {message}");
+
+                        // A reply without a code is no decision by the server.
+                        if (!string.IsNullOrEmpty(code))
+                        {
+                            outcome = SaveState.Rejected;
+                            rejectionMessage = message;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions from decryption, parsing or the callback are logged, then fall
-                    // through to hiding the loading screen.
+                    // through to hiding the loading screen and reporting the outcome so far.
                     Debug.LogError($"{TAG} ? Exception while processing response ? {ex}");
                 }
 
                 UiManager.Instance.SetLoadingScreen(false);
+                SettleSaveState(request, outcome, rejectionMessage);
                 break;
 
             // All four transport failure states share the popup path.
@@ -194,6 +271,7 @@
                     $"{TAG} ? Network Error ? {request.State}");
 
                 HandleNoResponse();
+                SettleSaveState(request, SaveState.Unconfirmed);
                 break;
         }
     }
@@ -208,6 +286,40 @@
         EnableNoResponsePopup();
     }
 
+    /// <summary>
+    /// Marks the last customization as not sent. Replies to earlier requests no longer count.
+    /// </summary>
+    private void ReportNotSent()
+    {
+        latestRequest = null;
+        SetSaveState(SaveState.NotSent);
+    }
+
+    /// <summary>
+    /// Records how a request ended. The outcome of an older request is ignored, so it cannot pass
+    /// for that of a customization made after it.
+    /// </summary>
+    private void SettleSaveState(
+        HTTPRequest request,
+        SaveState state,
+        string rejectionMessage = null)
+    {
+        if (request != latestRequest)
+        {
+            return;
+        }
+
+        SetSaveState(state, rejectionMessage);
+    }
+
+    private void SetSaveState(SaveState state, string rejectionMessage = null)
+    {
+        CurrentSaveState = state;
+        RejectionMessage = rejectionMessage;
+
+        SaveStateChanged?.Invoke(state);
+    }
+
     public void EnableNoResponsePopup()
     {
         Debug.Log("[UpdateCustomizedCarAPI] Showing Connection Timeout Popup");
